Code that has to go through everything a device function scope shows in its menus must read the identification, parameter, observation and diagnosis variables one by one, and can easily forget a menu. Let .NET callers get all four collections in one call, in that order. Existing implementers and COM clients must be unaffected.

The scope exposes the variables of each menu through its own property, such as ObservationMenuVariables and DiagnosisMenuVariables. Nothing ties these properties together as a set. A caller that wants to treat all menus alike has to spell out each property, and leaving one out still compiles and simply drops that menu. The knowledge of which menus exist belongs beside the interface, not in each consumer.

The obvious way is another property on IDeviceFunctionScope, but I don't want that. DeviceFunctionScope implements the interface and would stop compiling until it gained the member, and the PreserveSig getters show that the interface is meant for COM, where a changed member list is a risk to existing clients. An extension method only reads properties that are already there, so it works on anything typed as the interface, including what CombinedScope on IDeviceFunction returns. I mark the holding class ComVisible(false), because it is a convenience for .NET callers only.

Take a scope with two identification variables, five parameter variables, none for observation and one for diagnosis. Today a caller reads four properties to reach them, and one that overlooks DiagnosisMenuVariables silently loses the last variable. With GetMenuVariableCollections it gets an array of four collections holding two, five, zero and one, in that order. I keep the collections separate instead of merging them, so a variable that sits in two menus appears in both, and the position still tells which menu it came from. If a getter returns null, that entry is null, just as the property itself would be; whether the implementation ever does this still has to be checked.

The array is built anew on every call, so a caller that overwrites an entry does not affect anyone else. The weak spot is a menu property added later, which the method would not pick up by itself, so I put a reminder in the comment on DiagnosisMenuVariables. A test should use a stub scope with four distinct collections and check that the result has length four, with each entry being the same instance as the matching property, in the stated order.

@@ -70,7 +70,8 @@
         IVariableCollection ObservationMenuVariables { [PreserveSig]get;}
 
         /// <summary>
-        /// Variables that appear in the diagnosis menu.
+        /// Variables that appear in the diagnosis menu. When a further menu gets its own variables
+        /// here, add it to DeviceFunctionScopeExtensions.GetMenuVariableCollections as well.
         /// </summary>
         IVariableCollection DiagnosisMenuVariables { [PreserveSig]get;}
 
@@ -81,4 +82,26 @@
         IErrorTypeInfoCollection ErrorTypeInfos { [PreserveSig]get;}
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of IDeviceFunctionScope. They are not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceFunctionScopeExtensions
+    {
+        /// <summary>
+        /// Gets the variables of all menus, one collection per menu, in the order identification,
+        /// parameter, observation, diagnosis.
+        /// </summary>
+        public static IVariableCollection[] GetMenuVariableCollections(this IDeviceFunctionScope scope)
+        {
+            return new IVariableCollection[]
+            {
+                scope.IdentificationMenuVariables,
+                scope.ParameterMenuVariables,
+                scope.ObservationMenuVariables,
+                scope.DiagnosisMenuVariables
+            };
+        }
+    }
 }
